Whether the foreground app counts as a dev app is decided only by a built-in list of editors and terminals. Anyone using an editor or terminal that is not on it has to rebuild to get dev-app behaviour. Users should be able to add their own executables through a `TYRYPYRY_DEV_APPS` environment variable.

FrontmostIsDevApp takes the foreground executable's base name from ExeName and looks it up in DevApps. DevApps is a hard-coded, case-insensitive set. Any editor or terminal that is not on that list is treated like an ordinary app, and the only fix today is to change the source. The header comment also describes the list as fixed, so it has to change along with the behaviour.

I want a user-facing extension point that needs no stored format and no new settings UI, so an environment variable is the lightest choice. I keep the extra names in a separate private set instead of pushing them into DevApps. That way the public DevApps set keeps exactly the built-in contents anything else might rely on, and FrontmostIsDevApp checks both sets. The variable is read once, in a static field initializer, because the check probably runs on every attempt and should not parse the environment each time. The catch is that a change to the variable only takes effect after a restart.

Parsing has to be forgiving. Entries are split on ';' with empty pieces dropped and whitespace trimmed. Each entry goes through System.IO.Path.GetFileName, so a pasted full path reduces to its file name. The name must be fully qualified, because inside this class Path is the method. A missing ".exe" is appended, compared case-insensitively so that "Foo.EXE" is not doubled. Entries that reduce to an empty name are skipped. This keeps the empty ExeName result, which comes from an unknown path, from ever matching. If the variable is unset or blank, the extra set stays empty and behaviour is unchanged.

For example, with TYRYPYRY_DEV_APPS set to "lapce; C:\Tools\helix\hx.exe", the extra set becomes lapce.exe and hx.exe. A foreground lapce.exe gives false today and true afterwards. A foreground code.exe stays true either way. A test should pin down the suffix handling, path stripping, case-insensitivity and the empty-name case.

@@ -1,7 +1,8 @@
 /*
  * Identifies the foreground window's process for per-app decisions. The executable path is cached
  * per window handle for 500 ms. Its file name is checked against a fixed list of editors and
- * terminals, and it serves as the key into ExceptionStore's per-app modes. A separate check reads
+ * terminals, extended by names from the TYRYPYRY_DEV_APPS environment variable, and it serves as
+ * the key into ExceptionStore's per-app modes. A separate check reads
  * the process token to tell whether the window's process is elevated.
  */
 using System;
@@ -52,7 +53,30 @@
         "sublime_text.exe", "notepad++.exe", "gvim.exe", "vim.exe", "emacs.exe", "atom.exe", "ghostty.exe", "nvim.exe", "neovide.exe",
     };
 
-    public static bool FrontmostIsDevApp() => DevApps.Contains(ExeName());
+    /// <summary>User-added dev apps from TYRYPYRY_DEV_APPS: exe names separated by ';'. Directories
+    /// are stripped and a missing ".exe" is appended. Read once at startup.</summary>
+    static readonly HashSet<string> ExtraDevApps = LoadExtraDevApps();
+
+    static HashSet<string> LoadExtraDevApps()
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var raw = Environment.GetEnvironmentVariable("TYRYPYRY_DEV_APPS");
+        if (string.IsNullOrWhiteSpace(raw)) return set;
+        foreach (var part in raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var name = System.IO.Path.GetFileName(part);
+            if (name.Length == 0) continue;
+            if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name += ".exe";
+            set.Add(name);
+        }
+        return set;
+    }
+
+    public static bool FrontmostIsDevApp()
+    {
+        var name = ExeName();
+        return DevApps.Contains(name) || ExtraDevApps.Contains(name);
+    }
 
     /// <summary>Elevated foreground window: UIPI blocks SendInput from a normal-integrity
     /// process into it.</summary>
